Loading either half of the stamp (GMDSTMP or GMTSTMP) through SetField always leaves DateTimeStamp with an Unspecified Kind. A stamp that was Utc or Local silently loses that, and later time-zone conversions can shift it. The stamp should keep its Kind when one half is loaded.

SetField loads the shared DateTimeStamp in two halves. GMDSTMP takes year, month and day from the incoming value. GMTSTMP takes hour, minute and second from the value. Each half keeps the other half from the current stamp. Both merges build the result with the six-argument DateTime constructor, and that constructor always produces DateTimeKind.Unspecified. So the parts of the stamp the merge claims to keep are not all kept: the Kind is lost whichever half is loaded. This matters because ToUniversalTime treats an Unspecified value as local. A Utc stamp that passes through either merge can therefore be shifted by the machine's offset the next time someone converts it.

The fix is to pass the current stamp's Kind to the seven-argument constructor in both merges. I also considered taking the Kind from the incoming value instead. That is a poor fit: a date-only or time-only value says nothing reliable about the zone of the whole stamp, and the result would then depend on which of GMDSTMP and GMTSTMP arrives last. The comments say either order must work. Keeping the stamp's Kind gives the same result in both orders.

I read the stamp inline through aBGroupMember.DateTimeStamp.Kind rather than through a new local. A local declared inside the GMDSTMP case block would clash with one of the same name after the switch. Both merge comments need updating to say the Kind is kept. Everything else stays as it is: the milliseconds are still dropped and the casts still throw as before.

Example: take a stamp of 2023-03-01 07:45:00 with Kind Utc.
- Loading GMDSTMP with 2023-03-05 00:00:00 (Unspecified) gives 2023-03-05 07:45:00 Unspecified today. After the fix it gives 2023-03-05 07:45:00 Utc.
- Loading GMTSTMP with 18:20:05.123 Local on that stamp gives 2023-03-01 18:20:05 Unspecified today. After the fix it gives 2023-03-01 18:20:05 Utc.

A test should set a Utc stamp, load each half in both orders, and check the Kind, the date and the time. It should also check that a default stamp still comes out Unspecified.

@@ -125,11 +125,13 @@
 
                     case "GMDSTMP":
                         {
-                            // Takes year, month and day from the value and keeps hour, minute and
-                            // second from the current stamp. A stamp at 07:45:00 and a value of
-                            // another day at midnight give that day at 07:45:00.
+                            // Takes year, month and day from the value and keeps hour, minute,
+                            // second and Kind from the current stamp. A stamp at 07:45:00 and a
+                            // value of another day at midnight give that day at 07:45:00. A Utc or
+                            // Local stamp stays Utc or Local whatever Kind the value carries, so a
+                            // later ToUniversalTime does not shift it.
                             date = (DateTime)value;
-                            aBGroupMember.DateTimeStamp = new DateTime(date.Year, date.Month, date.Day, aBGroupMember.DateTimeStamp.Hour, aBGroupMember.DateTimeStamp.Minute, aBGroupMember.DateTimeStamp.Second);
+                            aBGroupMember.DateTimeStamp = new DateTime(date.Year, date.Month, date.Day, aBGroupMember.DateTimeStamp.Hour, aBGroupMember.DateTimeStamp.Minute, aBGroupMember.DateTimeStamp.Second, aBGroupMember.DateTimeStamp.Kind);
                             return;
                         }
                     case "GMTSTMP":
@@ -145,11 +147,12 @@
                         }
                 }
 
-                // Takes the time from the value and keeps the stamp's date, so GMDSTMP and GMTSTMP
-                // may come in either order. A value at 18:20:05 gives the same day at 18:20:05,
-                // with milliseconds dropped.
+                // Takes the time from the value and keeps the stamp's date and Kind, so GMDSTMP and
+                // GMTSTMP may come in either order with the same result. A value at 18:20:05 gives
+                // the same day at 18:20:05, with milliseconds dropped; the value's own Kind is
+                // ignored.
                 date = (DateTime)value;
-                aBGroupMember.DateTimeStamp = new DateTime(aBGroupMember.DateTimeStamp.Year, aBGroupMember.DateTimeStamp.Month, aBGroupMember.DateTimeStamp.Day, date.Hour, date.Minute, date.Second);
+                aBGroupMember.DateTimeStamp = new DateTime(aBGroupMember.DateTimeStamp.Year, aBGroupMember.DateTimeStamp.Month, aBGroupMember.DateTimeStamp.Day, date.Hour, date.Minute, date.Second, aBGroupMember.DateTimeStamp.Kind);
             }
         }
 
